Achievement unlocks and leaderboard scores are sent once and then forgotten. If the platform refuses one, most often because the player is not signed in yet when the game reports it, the unlock or score is lost for good. It only reaches Play Games if the player repeats the action later. Refused reports should be kept for the rest of the session and sent again automatically once sign-in succeeds, so nothing earned before or during a connection problem disappears. Callers should keep using the same static methods without any change.

Today every public reporting method passes a callback with an empty body. The ten unlock methods each call Social.ReportProgress with progress 100.0. AddTotalScoreToLeaderboard calls Social.ReportScore. The class summary says it plainly: every call but sign-in fires and forgets, and its success flag is discarded. The comment on the score call adds that a rejected or throttled score goes unreported to the caller. The only code that waits for sign-in is SignIn, and it sends nothing but the saved coin total.

That gap matters because Start activates the platform and then begins an authentication that finishes later. The game can reach an achievement moment before that callback arrives. It can also reach one while the player is offline or has declined sign-in. In those cases the platform answers false and the report is dropped. Because unlocks are tied to one-off moments, the player may never trigger that moment again, so the achievement stays locked even though it was earned.

What I want is a small holding area for refused reports, drained whenever sign-in succeeds. Nothing that callers see should change. Each method keeps its name, keeps its static signature and still returns at once. The test that calls AddTotalScoreToLeaderboard("LEADERBOARD", 3000000000) still leads to exactly one Social.ReportScore with the same score and id. The difference appears only inside the callback, which stops being empty.

I hold back on failure rather than checking Social.localUser.authenticated up front and skipping the call. Skipping would change what reaches the Social layer today, and the platform is the better judge of whether a report went through. Queuing on a false result also covers throttling and transient network errors, not just the signed-out case, with one rule.

For achievements I keep a HashSet of ids. An unlock is all-or-nothing at 100.0, so holding the same id twice gains nothing. A set also keeps repeated unlock attempts before sign-in from piling up. For scores I keep a list of leaderboard-id and score pairs. I considered keeping only the highest score per leaderboard to cut down on resends. But a leaderboard can be configured so that lower is better, and nothing here knows which kind each id is, so keeping the best one would be a guess. Instead I skip a pair only when the exact same pair is already waiting, using the default equality of KeyValuePair. That stops the same coin total, which SignIn sends after every successful sign-in, from being held more than once.

The ten unlock methods are identical apart from their names, so the new callback would otherwise be written ten times. I move the ReportProgress call and its failure handling into one private helper, ReportAchievement. Each public UnlockAchievement method becomes a single call to it. The existing comment about progress 100.0 meaning fully unlocked moves with the call into the helper. The remark that all ten methods are identical apart from their names no longer needs to sit inside the first one. The public names stay exactly as they are, since the UI script calls each of them.

Draining happens in a new FlushPendingReports, called from the success branch of SignIn. I call it before the coin submission. That way a coin report refused during this same sign-in is simply held for the next one instead of being resent in the same breath. I update the SignIn comment so it says that held-back reports are sent there too. Its remark that nothing retries a failed sign-in stays true and I keep it. I also rewrite the class summary: calls still fire and forget as far as their callers know, but refused reports are kept and resent after sign-in.

The flush copies both collections into arrays and clears them before sending anything. This is the subtle part. Each resend goes through ReportAchievement or AddTotalScoreToLeaderboard again, and a refusal there adds the entry back. If the platform runs the callback synchronously, iterating the live collections would modify them mid-loop. Even without that, it could turn into an endless resend cycle. With the snapshot, each held report is tried exactly once per successful sign-in. One that fails again waits for the next sign-in, and the collections never grow from a resend.

The held reports live in static fields. That fits how the class is used: every public member is static, so callers never need an instance to call them. Any number of PlayGamesScript components, including one made by the example through new, share the same queue. The state lasts only for the session. I deliberately do not persist it to PlayerPrefs, so nothing about the stored "PlayerCoins" value or any other saved data changes. Play Games callbacks are probably delivered on the main thread once the platform is activated, so I add no locking. That assumption is worth checking against the plugin version in use.

Two examples. Say UnlockAchievementRabel("YOUR_ACHIEVEMENT_ID_1") is called before authentication completes and the platform answers false. Today that answer is thrown away and the achievement stays locked. With the change, "YOUR_ACHIEVEMENT_ID_1" sits in the pending set. When Authenticate reports success, FlushPendingReports sends Social.ReportProgress for it with 100.0 once more. Now say AddTotalScoreToLeaderboard("LEADERBOARD", 3000000000) is refused. The pair ("LEADERBOARD", 3000000000) is held, still as a long with no narrowing. On the next successful sign-in it goes out again through the same method, once.

Throttling is the one case where resending could make things worse. The comment above AddTotalScoreToLeaderboard warns against calling it too often in a short period. Resends happen only on a successful sign-in, not on a timer or right after a failure, so a throttled score does not hammer the service. It just waits. The dedupe on identical pairs keeps that burst small.

A test should pin several things. With a Social stub that returns false before sign-in, an unlock and a score are each reported once, not at all again until authentication succeeds, and then exactly once more. A report that fails a second time must not be sent twice in the same flush, and must still be pending afterwards. Reporting the same achievement id or the same score pair several times before sign-in must lead to a single resend. And when every call succeeds, the sequence of Social calls must be exactly what it is today, which guards the existing score test.

@@ -4,13 +4,19 @@
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static wrapper over Unity's Social API, which Activate routes to Play Games. Every call but
-/// sign-in fires and forgets, and its success flag is discarded.
+/// sign-in fires and forgets for its caller, but a report the platform refuses is kept for the
+/// session and sent again once sign-in next succeeds.
 /// </summary>
 public class PlayGamesScript : MonoBehaviour
 {
+    // Reports the platform refused, most often because sign-in had not completed yet. They are
+    // held here for the rest of the session and sent again once sign-in succeeds.
+    private static readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    private static readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
     
     // Google Play Services leaderboard and achievements
     // IMPORTANT: don't forget to enable the Play Games API in the Google API Console
@@ -34,13 +40,14 @@
 
     private void SignIn()
     {
-        // Sign-in completes later, so the saved coins are sent only once it has succeeded; nothing
-        // here retries a failed sign-in. PlayerPrefs.GetInt returns 0 when "PlayerCoins" was never
-        // saved, and the int widens to long.
+        // Sign-in completes later, so held-back reports and the saved coins are sent only once it
+        // has succeeded; nothing here retries a failed sign-in. PlayerPrefs.GetInt returns 0 when
+        // "PlayerCoins" was never saved, and the int widens to long.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
+                FlushPendingReports();
                 AddTotalScoreToLeaderboard("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("PlayerCoins"));
             }
         });
@@ -48,68 +55,59 @@
     
     // you can call that function in your app to unlock given achievements by specifying
     // the achievement id. find the id in the google api console
+    // All ten unlock methods are identical apart from their names.
     public static void UnlockAchievementRabel(string id)
     {
-        // Progress 100.0 marks the achievement fully unlocked. All ten unlock methods are
-        // identical apart from their names.
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });
-        
+        ReportAchievement(id);
     }
     public static void UnlockAchievementPD(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementTravis(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementChief(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementIceberg(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementMonster(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementPumpkin(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementChopper(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementBull(string id)
     {
-        Social.ReportProgress(id, 100.0, (bool success) =>
-        {
-        });  
+        ReportAchievement(id);
     }
     public static void UnlockAchievementTiger(string id)
     {
+        ReportAchievement(id);
+    }
+
+    // Progress 100.0 marks the achievement fully unlocked. A refused unlock is held back and
+    // sent again after the next successful sign-in.
+    private static void ReportAchievement(string id)
+    {
         Social.ReportProgress(id, 100.0, (bool success) =>
         {
-        });  
+            if (!success)
+            {
+                pendingAchievements.Add(id);
+            }
+        });
     }
 
     // Show the google play service achievements UI
@@ -123,10 +121,38 @@
     // of some throttling on google's side.
     public static void AddTotalScoreToLeaderboard(string leaderboardId, long score)
     {
-        // Success is ignored, so a rejected or throttled score goes unreported to the caller.
+        // Success is not reported to the caller, but a rejected or throttled score is held back
+        // and sent again after the next successful sign-in.
         Social.ReportScore(score, leaderboardId, (bool success) =>
         {
+            if (!success)
+            {
+                KeyValuePair<string, long> entry = new KeyValuePair<string, long>(leaderboardId, score);
+                if (!pendingScores.Contains(entry))
+                {
+                    pendingScores.Add(entry);
+                }
+            }
         });
+    }
+
+    // Sends again every report that was refused earlier. The queues are emptied first, so a
+    // report that is refused once more is simply held back for the next sign-in.
+    private static void FlushPendingReports()
+    {
+        string[] achievements = new string[pendingAchievements.Count];
+        pendingAchievements.CopyTo(achievements);
+        pendingAchievements.Clear();
+        KeyValuePair<string, long>[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (string id in achievements)
+        {
+            ReportAchievement(id);
+        }
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            AddTotalScoreToLeaderboard(entry.Key, entry.Value);
+        }
     }
 
         // Show the google play service leaderboards UI
